Registered service methods with ordinary scalar parameters are awkward to call with a JSON object: every such parameter is parsed from the whole condition object, so a method taking a code and a row limit cannot receive each value separately. When the condition object names at least one scalar parameter, each should get its own value, with declared defaults filling the gaps. If a required one is absent, the method should not run, and the caller should get code "1" with a message naming it. User id, paging, ordering and model parameters, and conditions naming no scalar parameter, must behave as today.

The gap is in how arguments are prepared for a registered method. For any parameter whose type name starts with "System." and that no earlier rule claims, the binder calls ParseHelper.Parse on cond.cond, the entire condition, with the parameter's type. That suits a condition that is itself a single value, such as a bare id. It does not suit an object holding several values, because the parameter's name plays no part in that branch at all.

The comment at the top says parameters are bound by name and type, but the only name the binding compares is "userId". A reader of that summary would expect a parameter called code to receive the code entry of the condition. Today that works only if the author wraps everything in a model class, which goes through the JSON round trip instead. I want the summary to become true for simple values and to say exactly when it applies.

Take a method with the parameters string code and int top = 10, called with {"code":"A01"}. Under the present lines both parameters are handed the whole dictionary: code gets whatever ParseHelper.Parse makes of a dictionary as a string, and top gets whatever it makes of the same dictionary as an int. Neither is what the caller meant, and the declared default of 10 is never consulted. Under the new lines code is "A01", already a string and passed straight through, and top is 10.

Now call the same method with {"top":5}. At present this takes the same route, with the whole object offered to both parameters. With the new rule top receives 5, converted to int if the JSON reader delivered a wider integer, and code has neither a value nor a default. Offering it the whole object would be a silent mistake, so the call returns code "1" with the message 缺少参数：code, and the method is never invoked.

The delicate part is deciding when an object counts as a set of named arguments. There may well be methods with a single string parameter that take the whole condition as text, and those have to keep working. So GetNamedArgs returns the dictionary only if at least one simple parameter's name is a key in it; otherwise it returns null and the existing Parse branch is reached exactly as before. A condition that is a bare value or a list fails the cast to a dictionary and takes the same old route.

That choice has one visible consequence. A string parameter called data that used to receive the whole object will now receive the data entry when the object has one. This is the behaviour being asked for, but it is a real difference, and registered methods whose parameter name happens to match a key still have to be checked. I match names exactly, as the "userId" rule does, so a key differing only in case does not trigger anything by accident.

A second consequence is that an empty object sent to a method whose parameters are all optional does not switch to named binding, since nothing in it matches. I considered applying defaults whenever the condition is a dictionary, but then an optional string parameter that takes the whole object would suddenly get its default. Keeping the trigger narrow is the safer rule, and it can be explained in one sentence.

I limit named binding to simple types: primitives, string, decimal, DateTime, Guid and the nullable forms of the value types among them. Dictionaries, lists and plain object parameters also have names starting with "System.", and they plausibly want the whole condition, so they stay on the old branch. Model classes also keep receiving the full object through JSON. That makes a mixed signature work naturally, with a query model taking the whole object while a flag beside it takes its own entry.

The order of the rules matters too. The new branch sits after the checks for "userId", PageInfo and OrderInfo, so none of those can be fed from the condition. GetNamedArgs also skips a parameter called "userId" when looking for a match, because otherwise an object that merely contains that key would switch the other parameters to named binding even though it names none of them.

For conversion I stay with ParseHelper.Parse rather than writing a second set of rules next to it. A value inside an object then converts the way a bare value does today. I only skip the helper when the value already has the right type, and I pass it the underlying type of a nullable so that it need not know about Nullable. A boxed int is acceptable to Invoke for an int? parameter, so nothing needs wrapping afterwards.

An explicit JSON null needs its own answer. For a string or a nullable parameter it is a legitimate value and goes through as null. For a plain int, reflection would quietly turn null into 0, which hides a caller's mistake, so I treat it as not supplied: the declared default is used if there is one, and the parameter is reported otherwise. For defaults I read IsOptional and DefaultValue, which also cover decimal defaults, as the compiler records those through an attribute rather than as a plain constant.

Missing names are collected across the whole loop rather than stopping at the first, so one response tells the caller everything that has to be supplied. The check sits just before the try block that invokes the method. It fills code, logId, methodName, msg and differTime, and writes to both logs. Callers serialise what Execute returns, so a filled result is more useful to them than an exception would be.

A value that is present but cannot be converted is a different case, and I leave it alone. Binding already runs outside the try, so a conversion failure reaches the caller, and the new branch follows that. Turning it into a code "1" result would change how existing failures surface for bare values as well, which is not what is wanted here. The comment on the binding rules keeps that remark and gains the named rule.

Tests should register a method with a required string, an int with a default and a nullable. They should pin the separate values arriving, the default being used, an explicit null in each kind of parameter, and the message listing two missing names while the method does not run. Just as important are the cases that must not move: a bare value, an object matching no simple parameter, a model parameter beside a matched scalar, and a "userId" key in the condition having no effect on the user id passed.

@@ -3,8 +3,10 @@
  * first tries the stored procedures configured for that wsId through PorcBiz, and a non-null
  * result is returned as success. On a null result or a logged exception, it falls back to a method
  * that Init registers through SpHelper from the mapping file. It binds that method's parameters
- * from cond by name and type, invokes it, and packs the result and paging into CommonDataInfo. The
- * result code is "0" for success and "1" for failure.
+ * from cond, invokes it, and packs the result and paging into CommonDataInfo. When cond.cond is an
+ * object that names at least one simple parameter, simple parameters are bound by name, with
+ * declared defaults for those left out; otherwise each is parsed from cond.cond as a whole. The
+ * result code is "0" for success and "1" for failure, which includes a missing named argument.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
         /// <summary>
         /// 按名称执行相应的静态方法
         /// </summary>
-        /// <param name="cond">传递给静态方法的数据</param>
+        /// <param name="cond">
+        /// 传递给静态方法的数据；如果cond.cond是对象并且包含与简单类型参数同名的键，则简单类型参数按名称取值，
+        /// 未提供的参数使用声明的默认值，没有默认值则返回失败
+        /// </param>
         /// <returns>执行静态方法后返回的数据</returns>
         public static CommonDataInfo Execute(CommonDataCond cond)
         {
@@ -123,6 +128,9 @@
 
             object[] parameters = null;
             ParameterInfo[] parameterInfos = method.Method.GetParameters();
+            // Null unless cond.cond is an object that names at least one simple parameter.
+            Dictionary<string, object> namedArgs = GetNamedArgs(cond.cond as Dictionary<string, object>, parameterInfos);
+            List<string> missingArgs = new List<string>();
             // A parameterless method leaves parameters null, which Invoke accepts as no arguments.
             if (parameterInfos != null && parameterInfos.Length > 0)
             {
@@ -132,10 +140,12 @@
                    
                     // Rules are checked in order. A parameter named exactly "userId" gets the user
                     // id whatever its type. PageInfo and OrderInfo parameters get the shared
-                    // objects, so paging the method writes into page is reported below. Other
-                    // System.* types are parsed from cond.cond. Anything else is round-tripped
-                    // through JSON into that type. Binding runs outside the try below, so a
-                    // conversion failure reaches the caller.
+                    // objects, so paging the method writes into page is reported below. With named
+                    // arguments, a simple parameter takes the entry of its own name or its declared
+                    // default, and is noted as missing when it has neither. Other System.* types
+                    // are parsed from the whole cond.cond. Anything else is round-tripped through
+                    // JSON into that type. Binding runs outside the try below, so a conversion
+                    // failure reaches the caller.
                     if (parameterInfos[j].Name == "userId")
                     {
                         parameters[j] = cond.ws.userId;
@@ -147,6 +157,18 @@
                     else if (parameterInfos[j].ParameterType == typeof(OrderInfo))
                     {
                         parameters[j] = order;
+                    }
+                    else if (namedArgs != null && IsSimpleType(parameterInfos[j].ParameterType))
+                    {
+                        object argValue;
+                        if (TryBindNamedArg(namedArgs, parameterInfos[j], out argValue))
+                        {
+                            parameters[j] = argValue;
+                        }
+                        else
+                        {
+                            missingArgs.Add(parameterInfos[j].Name);
+                        }
                     }
                     else if (parameterInfos[j].ParameterType.FullName.StartsWith("System."))
                         parameters[j] = TALTELIO.Utils.ParseHelper.Parse(cond.cond, parameterInfos[j].ParameterType);
@@ -156,6 +178,21 @@
                     }
                 }
             }
+            // The method is not invoked with incomplete arguments; all missing names are reported
+            // at once.
+            if (missingArgs.Count > 0)
+            {
+                string missingMsg = "缺少参数：" + string.Join(",", missingArgs.ToArray());
+                LogHelper.WriteLog(LogType.BizLog, cond.ws.logId + " SpManager反射处理结束：" + missingMsg + "->" + cond.ws.wsId);
+                LogHelper.WriteLog(LogType.ErrorLog, cond.ws.logId + " " + missingMsg + "->" + cond.ws.wsId);
+                data.ms.code = "1";
+                data.ms.logId = cond.ws.logId;
+                data.ms.methodName = method.Method.Name;
+                data.ms.msg = missingMsg;
+                data.ms.differTime = DateHelper.GetTimeSpanString(startTime);
+                return data;
+            }
+
             try
             {
                 //调用并获取处理的数据
@@ -207,6 +244,87 @@
             
         }
 
+        /// <summary>
+        /// 判断传入的对象是否按名称提供了参数
+        /// </summary>
+        /// <param name="args">传入的对象，不是对象时为null</param>
+        /// <param name="parameterInfos">静态方法的参数</param>
+        /// <returns>至少有一个简单类型参数同名时返回传入的对象，否则返回null</returns>
+        private static Dictionary<string, object> GetNamedArgs(Dictionary<string, object> args, ParameterInfo[] parameterInfos)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (ParameterInfo parameterInfo in parameterInfos)
+            {
+                // "userId" always comes from cond.ws, so a key of that name does not count.
+                if (parameterInfo.Name != "userId"
+                    && IsSimpleType(parameterInfo.ParameterType)
+                    && args.ContainsKey(parameterInfo.Name))
+                {
+                    return args;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称取得一个简单类型参数的值
+        /// </summary>
+        /// <param name="args">按名称提供的参数</param>
+        /// <param name="parameterInfo">要绑定的参数</param>
+        /// <param name="value">绑定后的值</param>
+        /// <returns>既没有提供值也没有默认值时返回false</returns>
+        private static bool TryBindNamedArg(Dictionary<string, object> args, ParameterInfo parameterInfo, out object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(parameterInfo.ParameterType);
+            Type valueType = underlyingType ?? parameterInfo.ParameterType;
+            object rawValue;
+            if (args.TryGetValue(parameterInfo.Name, out rawValue))
+            {
+                if (rawValue != null)
+                {
+                    if (valueType.IsInstanceOfType(rawValue))
+                    {
+                        value = rawValue;
+                    }
+                    else
+                    {
+                        value = TALTELIO.Utils.ParseHelper.Parse(rawValue, valueType);
+                    }
+                    return true;
+                }
+                // Null is a real value only for string and nullable parameters. For the others
+                // Invoke would turn it into zero, so it is treated as not supplied.
+                if (underlyingType != null || !valueType.IsValueType)
+                {
+                    value = null;
+                    return true;
+                }
+            }
+            if (parameterInfo.IsOptional)
+            {
+                value = parameterInfo.DefaultValue;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为可以按名称绑定的简单类型（包括对应的可空类型）
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(Guid);
+        }
+
     }
 
 
